An item definition created without any data looks just like a real one: version 0.0, not internal, not an extension. Callers need a reliable way to tell a blank definition from a supplied one, so they don't treat defaults as facts about an item.

The parameterless constructor has an empty body, so every readonly field keeps its default. Both version numbers are 0, isInternal and isExtension are false, productRelease is null, and the enum fields hold their zero value. Each of those is also something the full constructor accepts without complaint, so the object keeps no trace of which constructor built it. EndGetItemDefinition and EndGetItemDefinitionByFqr both hand an ItemDefinition back to callers. If either can return a blank one, which is probably so but still has to be checked, the caller reads "not an extension" where the truth is "nothing known".

I want the object to record this itself, through a boolean that only the full constructor sets and a read-only IsPopulated property that exposes it. Testing productRelease for null looks cheaper, but the full constructor stores whatever it is given, so a supplied definition may legitimately carry null there. Treating a zero ClassId as blank has the same flaw, because zero may be a genuine class. Removing the parameterless constructor or throwing from the getters would risk breaking code that relies on them today.

Take new ItemDefinition() next to a definition built with zero enum values, versions 0 and 0, both flags false and a null release. At present the two give identical answers everywhere. With the new property the first reports IsPopulated as false and the second as true, while IsExtension is still false for both. The boolean's default is the safe one: an instance that never goes through the full constructor counts as blank.

The summary on the full constructor currently explains what the parameterless one does, so that explanation belongs on the parameterless constructor instead. A test should pin down the pair above, since an all-default but supplied definition is the case any inference from values gets wrong. Code that enumerates public properties by reflection would see one more, which is worth checking.

@@ -14,6 +14,7 @@
         private readonly ClassCategory classCategory;
         private readonly bool isExtension;
         private readonly bool isInternal;
+        private readonly bool isPopulated;
         private readonly uint majorVersion;
         private readonly uint minorVersion;
         private readonly ObjectCategory objectCategory;
@@ -23,14 +24,17 @@
 
         #region Construction
 
+        /// <summary>
+        /// Creates a blank definition: every field is left at its default, productRelease is null
+        /// and IsPopulated is false.
+        /// </summary>
         public ItemDefinition()
         {
         }
 
         /// <summary>
         /// Holds the same classification and version fields as Item, without identity, parent or
-        /// attribute data. The parameterless constructor leaves every field at its default and
-        /// productRelease null.
+        /// attribute data. IsPopulated is true, whatever values are passed.
         /// </summary>
         public ItemDefinition(ClassId classId, ClassId bacnetObjectType, ClassCategory classCategory, ObjectCategory objectCategory,
             uint majorVersion, uint minorVersion, bool isInternal, bool isExtension, string productRelease)
@@ -44,6 +48,7 @@
             this.isInternal = isInternal;
             this.isExtension = isExtension;
             this.productRelease = productRelease;
+            this.isPopulated = true;
         }
 
         #endregion
@@ -122,6 +127,15 @@
             get { return this.isExtension; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the definition was created with item data.
+        /// When false, all other properties only hold defaults and say nothing about an item.
+        /// </summary>
+        public bool IsPopulated
+        {
+            get { return this.isPopulated; }
+        }
+
         #endregion Propertys
     }
 }
